One image that fails to become a texture stops the whole scene build. The remaining images, the component listing and the parameter query are all skipped, and the log never says which image failed. A failure when the connection starts also escapes the app's console. Each should be reported with useful context.

Inside `demo`, every image from `scene.images` that has data goes through `m_resources.CreateTexture2D`, and the whole method body sits in one try/catch. If any call throws, for example because one image carries corrupt data, control jumps to that outer catch. The rest of the loop never runs. `syvelin.Tree.Traverse(scene)`, the component listing and `m_eve.QueryAllParametersValue()` are skipped as well. The log shows only the bare exception and no image key, so the cause is hard to find. Say a scene holds images "a", "bad" and "c", and "bad" holds broken data. Today "a" loads, "bad" throws, "c" is never loaded and no parameters are queried. With the change, "bad" is logged as "Error: could not load image bad" together with its exception. Then "c" loads and the rest of the build goes on.

`Start` is the only lifecycle method with no try/catch. Awake, OnDestroy and onSceneReady all send exceptions to `syvelin.Console.WriteLine`. If `m_eve.Start` throws, the exception goes to Unity's own log and not to the console the app uses everywhere else. Nothing says which gateway was being tried. That value comes from PlayerPrefs and can be wrong in the field, so it is the most useful detail to print.

I keep the per-image try/catch small, around only the two `CreateTexture2D` calls. That way one bad image is skipped and the rest still load. I log `kvp.Key` and not `kvp.Value.id`, so the message itself cannot throw when the value is null. If the first texture of an image is created and the selected one fails, the first stays in `m_resources`. That is fine, because the next ready event or OnDestroy frees it. For `Start`, I read the gateway into a local before the call so the catch can print it. The port stays the fixed 18000. The user, password, connection name and the order of arguments are unchanged.

A test should feed in a scene where one image's data makes `CreateTexture2D` throw. It should check that the later images still become textures and that the parameter query still runs. A second case should make `m_eve.Start` throw and check that the console shows the gateway and port.

@@ -68,7 +68,16 @@
     {
         // Gateway, user and password come from PlayerPrefs, with built-in fallbacks when a key is
         // missing. The port is fixed at 18000.
-        m_eve.Start(PlayerPrefs.GetString("gateway", "10.0.0.252"), 18000, PlayerPrefs.GetString("user", "admin"), PlayerPrefs.GetString("password", "password"), "Connection Name");
+        string gateway = PlayerPrefs.GetString("gateway", "10.0.0.252");
+        try
+        {
+            m_eve.Start(gateway, 18000, PlayerPrefs.GetString("user", "admin"), PlayerPrefs.GetString("password", "password"), "Connection Name");
+        }
+        catch (System.Exception ex)
+        {
+            syvelin.Console.WriteLine("Error: could not start connection to " + gateway + ":18000");
+            syvelin.Console.WriteLine(ex);
+        }
     }
 
     private void onInfo(IEveClientController sender, EState eState, string strInfo)
@@ -125,11 +134,20 @@
             {
                 // Images without data are skipped. The selected-state image gets its own texture,
                 // keyed by the id plus "_selected", so id "btn" yields "btn" and "btn_selected".
-                if (kvp.Value.data != null)
-                    m_resources.CreateTexture2D(kvp.Value.id, kvp.Value.data);
+                // An image that fails to load is reported and skipped; the others still load.
+                try
+                {
+                    if (kvp.Value.data != null)
+                        m_resources.CreateTexture2D(kvp.Value.id, kvp.Value.data);
 
-                if (kvp.Value.dataSelected != null)
-                    m_resources.CreateTexture2D(kvp.Value.id + "_selected", kvp.Value.dataSelected);
+                    if (kvp.Value.dataSelected != null)
+                        m_resources.CreateTexture2D(kvp.Value.id + "_selected", kvp.Value.dataSelected);
+                }
+                catch (System.Exception ex)
+                {
+                    syvelin.Console.WriteLine("Error: could not load image " + kvp.Key);
+                    syvelin.Console.WriteLine(ex);
+                }
             }
             
             // Scene Components Scheme
